The ideal-weight calculation only works when the height is typed in centimetres. Many people naturally enter their height in metres, such as 1.7. That value passes the 0–300 range check and then produces an ideal weight of 0. Almost any entered weight is then labelled 肥胖, which is simply wrong and gives no hint about what went wrong.

The page should recognise a height given in metres and treat it the same as the equivalent height in centimetres, so that 1.7 and 170 give the same ideal weight and the same label. Heights that are clearly in centimetres must behave exactly as they do today.

The click handler trims nothing and converts nothing. It takes the text of txtInput, checks it lies between 0 and 300, and feeds it straight into 22 × h × h / 10000, truncated to whole kilograms. The header comment already says the formula is a BMI of 22 only "when height is in centimetres". Nothing in the code enforces or adapts to that assumption. The range check admits any value from 0 to 300, so a height typed as 1.7 is accepted as valid.

Here is what 1.7 produces today. The product is 22 × 1.7 × 1.7 / 10000 = 0.006358, and decimal.Truncate turns that into 0. tbResult shows 0. dTempUnit and dDoubleUnit are then both 0. Take a weight of 60. The first test is 60 > 0 && 60 < 0, which is false. The second test has the same shape and is also false. In the final branch 60 < 0 is false, so tbStatus becomes 肥胖. The user sees an ideal weight of zero and an obesity label, and no message explains that the unit was the problem. With 170 instead, the same handler gives 63.58, truncated to 63, and a weight of 60 falls inside 56.7 < w < 69.3, so it is 正常体重.

The fix I want is to interpret small heights as metres. No human is 3 cm tall and no human is more than 3 m tall, so the two plausible ranges do not overlap. A value above 0 and at most 3 can safely be multiplied by 100 before the formula runs. I will keep the limit as a named constant, dMetreLimit, next to the dResult field. I will put the conversion in a small private method, ToCentimetres, so the rule lives in one place and the click handler stays readable. The method returns its argument unchanged for anything outside that window. A centimetre height such as 170 therefore goes through the formula exactly as before.

Another approach is possible: reject heights below some minimum with a new message box, telling the user to enter centimetres. That fixes the nonsense output but still makes the user retype a perfectly meaningful number. It also adds a new error text. The surrounding checks are all about impossible values, and 1.7 m is not impossible, only written in another unit. Converting it is the friendlier behaviour and matches what the user meant. Widening the formula to detect the unit from the weight is not an option either, because weight carries no information about height units.

The range check stays on the raw entered value, with the same bounds of 0 and 300 and the same message "请输入正确的身高". This keeps every current rejection identical. A negative height is still refused, 300 is still the largest accepted value, and 301 is still refused. The conversion happens only after the value has passed that check. The converted value can be at most 300 in either interpretation, since 3 m becomes exactly 300 cm, so the formula never sees anything larger than it does today.

While touching the range check, I will parse txtInput.Text once into a local dHeight instead of calling Convert.ToDecimal on it repeatedly. The first parse happens at the same point in the handler as before, right after the empty-field check. A FormatException or OverflowException from bad height text therefore still lands in the catch block with "请输入正确的身高和体重". As before, the old result and status stay on screen in that case. The weight parsing and its check are untouched.

For the boundaries, 3 is inside the metre window, so it becomes 300 cm: 22 × 300 × 300 / 10000 = 198. A value just above it, 3.01, is left as centimetres and gives 22 × 3.01 × 3.01 / 10000 ≈ 0.0199, truncated to 0, which is what happens today. Heights between 3 and a realistic centimetre value keep producing degenerate results. I accept that, because they are neither sensible metres nor sensible centimetres, and changing that would be a separate decision about rejecting implausible heights. Zero is excluded from the conversion by the strict greater-than. It stays 0, and 0 × 100 would be 0 anyway, so nothing changes there.

Because truncation still applies after conversion, 1.7 and 170 produce the identical dResult of 63, and the classification that follows is identical too. With a weight of 70, both give 70 > 56.7 and 70 < 69.3 false for the normal band. They give 70 > 50.4 and 70 < 75.6 true for the second band, and 70 < 63 false, so both show 体重过重. A height like 1.75 becomes 175 cm: 22 × 175 × 175 / 10000 = 67.375, shown as 67. Previously it gave 0.

Two comments have to follow the behaviour. The header comment describes the inputs and the formula, so it needs a sentence saying that a height above 0 and up to 3 is read as metres. The comment above the dResult calculation gives the 170 → 63.58 → 63 example. I will extend it to say that 1.7 gives the same value, since that is now the point of the conversion. The remaining comments still hold: the 10% and 20% margins, the strict bounds and the note on the catch path are computed from dResult exactly as before.

Callers are unaffected. The page is still reached by navigating to "/MainPage.xaml", and the tests still construct it through a start helper. I add only a private constant and a private method. No public member is renamed and no control is added, so no XAML change is needed.

Tests should check several things. 1.7 with a weight of 60 now shows 63 and 正常体重 instead of 0 and 肥胖. 170 with the same weight gives exactly the same two texts. 3 yields 198. 3.01 still yields 0. A negative height and 301 still raise the height message and clear both outputs. Non-numeric height text still reaches the catch path and leaves earlier output in place.

@@ -1,6 +1,8 @@
 /*
  * Estimates an ideal weight from the entered height as 22 × height² / 10000, which is a BMI of 22
- * when height is in centimetres, and classifies the entered weight against it. Both inputs must be
+ * when height is in centimetres, and classifies the entered weight against it. A height above 0 and
+ * up to 3 is taken to be in metres and converted to centimetres first, so 1.7 and 170 give the same
+ * result. Both inputs must be
  * non-empty and between 0 and 300 inclusive; otherwise a message is shown and both outputs are
  * cleared. The weight gets one of five labels, depending on whether it lies within 10%, within 20%
  * or beyond 20% of the truncated ideal, and on which side of it.
@@ -28,6 +30,26 @@
         /// being set.
         /// </summary>
         decimal dResult = 0;
+
+        /// <summary>
+        /// Heights above zero and at most this value are read as metres rather than centimetres.
+        /// Nobody is 3 cm tall and nobody is taller than 3 m, so the two ranges cannot be confused.
+        /// </summary>
+        const decimal dMetreLimit = 3;
+
+        /// <summary>
+        /// Returns the height in centimetres: a value above 0 and up to dMetreLimit is taken as
+        /// metres and multiplied by 100, anything else is returned unchanged.
+        /// </summary>
+        private decimal ToCentimetres(decimal dHeight)
+        {
+            if (dHeight > 0 && dHeight <= dMetreLimit)
+            {
+                return dHeight * 100;
+            }
+            return dHeight;
+        }
+
         private void button1_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -43,7 +65,9 @@
                     return;
                 }
 
-                if (Convert.ToDecimal(txtInput.Text) < 0 || Convert.ToDecimal(txtInput.Text) > 300)
+                // The range check applies to the value as entered, in either unit.
+                decimal dHeight = Convert.ToDecimal(txtInput.Text);
+                if (dHeight < 0 || dHeight > 300)
                 {
                     MessageBox.Show("请输入正确的身高");
                     tbResult.Text = "";
@@ -57,8 +81,10 @@
                     tbStatus.Text = "";
                     return;
                 }
-                // The ideal weight is cut to whole kilograms: a height of 170 gives 63.58, shown as 63.
-                dResult = decimal.Truncate(22 * Convert.ToDecimal(txtInput.Text) * Convert.ToDecimal(txtInput.Text) / 10000);
+                // A height in metres is turned into centimetres first. The ideal weight is cut to whole
+                // kilograms: a height of 170 (or 1.7) gives 63.58, shown as 63.
+                decimal dHeightCm = ToCentimetres(dHeight);
+                dResult = decimal.Truncate(22 * dHeightCm * dHeightCm / 10000);
 
                 tbResult.Text = dResult.ToString();
 
